A date object read from Why.Expires changes by itself when Expires is assigned again, or when IsValidExpires is switched. Code that saves an expiry, clears or replaces it and then puts the old one back loses the date, and swapping the expiry of two Why objects fails.

A date already read should keep its value through later assignments and flag changes. Editing the date through the object most recently read must still work. The stored expiry should always be of the DateTime kind, and an assignment that fails should leave the previous date and flag as they were.

The Expires setter raises m_IsValidExpires and then calls SetDateTime on the object already held in m_Expires. The comment beside it states the other half of the problem: the getter returns that same internal holder. So whoever has read Expires holds the very object that the next assignment overwrites. A property that looks like a value behaves like a shared buffer.

IsValidExpires makes it worse. When the flag changes, its setter assigns a new empty XmlDateTime to Expires, and that assignment goes through the same in-place copy. Clearing the flag therefore blanks not only the stored expiry but also any date object a caller took from this Why before. Saving a date, clearing it and restoring it is a reasonable thing to write, and today it restores an empty date.

Take a swap. Why a expires on 1 March, Why b on 1 June. The caller reads a.Expires into a local, assigns b.Expires to a, then assigns the local to b. Under the present lines the local is a's holder, so the first assignment turns it into 1 June, and the second copies 1 June into b. Both end on 1 June and 1 March is gone. With a new holder per assignment, a gets a fresh object carrying 1 June, the local still says 1 March, and b ends on 1 March as intended.

The cause is that the setter reuses an object it has already given away, so I fix it there. The setter builds a new XmlDateTime, copies the incoming value into it and then puts it in m_Expires. The flag setter needs no new logic, because its reset already runs through Expires and so installs a new holder too. Its order still matters: assigning Expires raises the flag, so the requested flag has to be written afterwards, exactly as it is now.

The obvious alternative is to have the getter return a copy. That would also protect earlier reads, but it would silently break code that edits the date through the returned object, since the edit would land on a throwaway copy. Storing the caller's own object in the setter is no better: it drops the copy made today and ties this Why to whatever the caller does with that object later. Replacing the holder on write keeps both the live read and the copied input.

There is a second effect in how the kind is chosen. Today the setter passes m_Expires.Type, the kind of whatever holder is there. Because that holder is handed out, a caller can probably change its kind through SetDateTime, and every later assignment would then follow the altered kind. If it had become a date-only kind, an expiry of 18:30 would presumably lose its time. A holder freshly built as DateTime makes the kind depend on nothing a caller did before, and for an untouched holder the result is the same DateTime kind as now.

The order inside the setter also deserves care. At present the flag goes up before SetDateTime runs, so if the copy throws, for instance on a value the library cannot take, the object claims a valid expiry it never received. I let the copy finish on the local holder first, and only then store it and raise the flag. A failed assignment then leaves both the previous date and the previous flag alone, and the exception still reaches the caller unchanged.

What callers can notice is narrow. An object read from Expires stays live only until the next assignment or flag change, and after that it stands alone. Code that kept one reference and expected it to follow later assignments would have to read the property again. The document wrapper is not affected: it converts Expires to a UTC DateTime as soon as it reads it, and it assigns a converted value when it writes.

Clone keeps its deep copy of the holder, but the reason given for it stops being true, since the setter no longer writes in place. The copy is still needed, because a caller can change the date through the object the getter returns, and two Why objects sharing one holder would then change together. I restate that comment, and I describe the lifetime of the returned object on the field, on the property and in the file header, because it is the one rule a future change could easily undo.

Tests should pin the swap above, and a save, clear and restore sequence that ends on the original date. One should read Expires, edit the date through the returned object and find the edit on the next read. Another should do the same on a clone and see the source unchanged. Last, a failing assignment on a Why with no expiry should leave IsValidExpires false, and on one with an expiry should leave its date in place.

@@ -5,7 +5,10 @@
  * primitive values follow one pattern: the getter throws LtInvalidStateException until a value is
  * assigned or its IsValid flag is set true, and clearing the flag resets the stored value. The
  * Inferences collection is created by Init and exposed without a setter, so callers add to it
- * rather than replace it, and Clone copies each child into the new object's collection.
+ * rather than replace it, and Clone copies each child into the new object's collection. Expires
+ * also hands out its live object, an XmlDateTime holder, but there the holder is replaced: each
+ * assignment, and each change of its flag, installs a new one, so a date read earlier keeps its
+ * value.
  */
 using System;
 using LiquidTechnologies.Runtime.Net20;
@@ -19,6 +22,11 @@
 		protected bool m_IsValidImportance;
 		protected float m_Importance;
 		protected bool m_IsValidExpires;
+		/// <summary>
+		/// Holder of the expiry date, always built with the DateTime kind. The getter hands this
+		/// object out, so the setter never writes into it. It puts a new holder here instead, and
+		/// code that read the date earlier keeps the value it saw.
+		/// </summary>
 		protected XmlDateTime m_Expires;
 		protected bool m_IsValidName;
 		protected string m_Name;
@@ -64,8 +72,8 @@
 			Why retVal = new Why(_elementName);
 			retVal.m_Importance = m_Importance;
 			retVal.m_IsValidImportance = m_IsValidImportance;
-			// The Expires setter writes into its holder in place, so the clone gets its own holder
-			// rather than sharing this one.
+			// The Expires getter hands out the live holder, and a caller can change the date
+			// through it. The clone therefore gets its own holder rather than sharing this one.
 			retVal.m_Expires = (XmlDateTime)m_Expires.Clone();
 			retVal.m_IsValidExpires = m_IsValidExpires;
 			retVal.m_Name = m_Name;
@@ -119,6 +127,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The expiry time. The object returned is live: changing the date through it changes this
+		/// Why. That lasts until Expires is next assigned or IsValidExpires changes. From then on
+		/// the object stands alone and keeps the date it had, and the property has to be read again
+		/// to reach the current one.
+		/// </summary>
 		[AttributeInfoPrimitive("expires", "", "IsValidExpires", Conversions.ConversionType.DateTime, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
 		public XmlDateTime Expires
 		{
@@ -130,10 +144,15 @@
 			}
 			set
 			{
-				// Copies into the existing holder and keeps its DateTime kind, in the same way as
-				// Who.Date. The getter returns that internal holder.
+				// Copies into a new holder of the DateTime kind. The getter returns the internal
+				// holder, so writing into the existing one would change dates that callers have
+				// already read, and would follow any change of kind they made to it.
+				XmlDateTime expires = new XmlDateTime(XmlDateTime.DateType.DateTime);
+				expires.SetDateTime(value, expires.Type);
+				// Stored only once the copy has succeeded, so a failed assignment leaves the
+				// previous date and flag as they were.
+				m_Expires = expires;
 				m_IsValidExpires = true;
-				m_Expires.SetDateTime(value, m_Expires.Type);
 			}
 		}
 		public bool IsValidExpires
@@ -145,6 +164,8 @@
 				{
 					// On a change, resets Expires to a new empty date and then writes the flag.
 					// Because the reset runs through the setter, the flag write must come last.
+					// The setter also installs a new holder, so a date that was read before the
+					// change is not blanked.
 					Expires = new XmlDateTime(XmlDateTime.DateType.DateTime);
 					m_IsValidExpires = value;
 				}
